When the program is started with arguments it does not accept, the error box shows only the general usage text. It does not say which argument was refused or why, so a missing file after -f, a wrong extension and a misspelt switch all look the same. The startup error should name the refused argument and give the reason, followed by the usage text as today. Which arguments are accepted must not change, and a later successful parse must not leave an old reason behind. This lets users correct a shortcut or command line without guessing.

When SetArgs returns false at startup, MainImpl clears App.SplashCloseAction and shows a box whose whole text is App.StartupArgs.GetHelp(). GetHelp takes no argument and nothing from the failed parse reaches it, so the box cannot vary with what was typed. The user learns that something is wrong with the command line and has to work out what.

The cause lies in the parser. Every refusal in SetArgs ends in the same bare result = false: bad characters in the file name, bad characters in the full path, an extension other than .rwc or .rwd, an unknown switch, and any exception that the catch block swallows. At each of those points the code knows exactly what it objects to, and the knowledge is gone one line later. The useful place to act is therefore where the refusal happens, not in the message box.

I want StartupArgs to keep a short text about the last refusal, in a RejectReason property, and a small private method Reject that builds the text and returns false. Each refusal then becomes result = Reject(...), which keeps the shape of the if chain and makes it hard to refuse something without saying why. Changing the return type of SetArgs to carry the reason would be the other obvious route, but fMain uses the boolean directly in an else if and the tests assert on it, so that would break callers for no gain. Throwing from SetArgs is worse still, since the method deliberately turns every failure into false.

I also leave GetHelp alone. It is the general usage text, a test checks that it contains -f, and mixing the state of the last parse into it would change what any other caller displays. MainImpl can put RejectReason, a line break and GetHelp() together itself. The caption, the buttons and the icon of the box stay as they are.

The missing value after -f needs its own treatment. Today i++ runs and args[i] is then read without a check, so for { "-f" } the index becomes 1 in an array of length 1, the read throws, and the catch block turns that into false. If I only reported the exception, the user would read about an index outside an array, which is no help. So I test i == len right after the increment, refuse the switch itself and break out of the loop. For { "-f" } the result is still false, and the reason now reads: Argument "-f" is not accepted: it must be followed by a file path.

The second example is { "-F", "a.RWD" }. Under the present lines the name and the path pass the character checks, GetExtension gives .RWD, the comparison with .rwc and .rwd is case-sensitive, and result becomes false with no further word. Under the new lines it is false as well, which an existing test requires, and the reason names a.RWD and says that the extension must be exactly .rwc or .rwd, in lower case. That is a refusal a user could stare at for a long time, so spelling out the case rule matters.

The catch block still has work to do after the index check. An empty path makes Path.GetFullPath throw, some malformed paths can make the Path methods throw too, and a null element makes Regex.IsMatch throw. For these I pass on the exception's own message, which is the most specific thing available. The loop variable i is out of scope there, so I keep the argument being examined in a local called current, set at the top of each pass and again once the index has moved to the path. With a null element the quotes in the text are simply empty, which is acceptable for something a real command line does not produce.

For an unknown argument the likely mistakes are a misspelt switch or a file path given without -f. One sentence covers both: it is not a startup parameter, and a file path must follow -f or -F. With { "/updaterequest", "C:\\d\\x.rwd" } the first element is taken and the second is refused by name, where today the same input just yields false. I do not start accepting bare paths, because that would change the accepted set.

RejectReason has to be reset at the start of SetArgs, next to _args.Clear(). That point comes before the early return for an empty argument set, so a failed parse followed by an empty or a valid one leaves no stale text. The property belongs to the instance, and fMain creates its own StartupArgs, so a set parsed there does not overwrite the reason held by App.StartupArgs. What fMain shows on a refusal probably deserves the same text some day, but it keeps compiling and behaving as it does now.

Tests should pin down that { "-f" } returns false with a reason containing -f, that { "-F", "a.RWD" } returns false with a reason containing a.RWD, that an unknown switch is named, and that an empty path gives a non-empty reason instead of an escaping exception. One more should run a refused set and then a valid one on the same object and expect RejectReason to be empty. I would not assert whole sentences where the text comes from an exception, since the platform words and translates those itself.

@@ -177,9 +177,10 @@
                 {
                     App.SplashCloseAction = null;
 
-                    // SetArgs rejected some argument, so the usage text is shown and the app does
-                    // not start.
-                    MessageBox.Show(App.StartupArgs.GetHelp(), LordaLia.SelmeRio.View.CodeMsg.Cl_Program_StartupErr,
+                    // SetArgs rejected some argument, so the reason is shown, followed by the usage
+                    // text, and the app does not start.
+                    MessageBox.Show(App.StartupArgs.RejectReason + "\r\n" + App.StartupArgs.GetHelp(),
+                        LordaLia.SelmeRio.View.CodeMsg.Cl_Program_StartupErr,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -312,6 +313,12 @@
         public List<StartupArg> Args => _args;
 
         /// <summary>
+        /// Names the argument that the last SetArgs call refused and says why. Empty when that call
+        /// returned true.
+        /// </summary>
+        public string RejectReason { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Returns true for null or empty input and leaves the list empty. Accepted are -f/-F
         /// followed by a path with extension exactly .rwc or .rwd (case-sensitive), plus /DEVTEST,
         /// /TARIFFTEST and /UPDATEREQUEST in any case. For example, {"/tarifftest", "-F",
@@ -322,6 +329,7 @@
             // Cleared first, so after a failed parse Args is empty rather than holding an earlier
             // set.
             _args.Clear();
+            RejectReason = string.Empty;
 
             int len = args == null ? 0 : args.Length;
 
@@ -331,28 +339,41 @@
 
             bool result = true;
 
+            // The argument being examined, kept outside the loop so that the catch block can name
+            // it.
+            string current = null;
+
             try
             {
                 for (int i = 0; i < len; i++)
                 {
+                    current = args[i];
+
                     // Any argument that starts with -f or -F, such as -file, is taken as the file
                     // switch, and its value is the next argument.
                     if (Regex.IsMatch(args[i], "^-(f|F)"))
                     {
-                        // If the switch is the last argument, args[i] is out of range; the
-                        // exception is caught below and the parse fails.
                         i++;
 
+                        // The switch is the last argument, so the refusal names the switch itself.
+                        if (i == len)
+                        {
+                            result = Reject(current, "it must be followed by a file path.");
+                            break;
+                        }
+
+                        current = args[i];
+
                         if (Path.GetFileName(args[i]).IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                            result = false;
+                            result = Reject(current, "the file name contains characters that are not allowed.");
                         else if (Path.GetFullPath(args[i]).IndexOfAny(Path.GetInvalidPathChars()) != -1)
-                            result = false;
+                            result = Reject(current, "the path contains characters that are not allowed.");
                         else
                         {
                             var fileExtn = Path.GetExtension(args[i]);
 
                             if (fileExtn != ".rwc" && fileExtn != ".rwd")
-                                result = false;
+                                result = Reject(current, "the file extension must be exactly .rwc or .rwd, in lower case.");
                             else
                                 tArg.Add(new StartupArg("F", args[i]));
                         }
@@ -364,21 +385,32 @@
                     else if (args[i].ToUpper() == "/UPDATEREQUEST")
                         tArg.Add(new StartupArg("UPDATEREQUEST", true));
                     else
-                        result = false;
+                        result = Reject(current, "it is not a startup parameter; a file path must follow -f or -F.");
 
                     // The first bad argument stops parsing; later arguments are not examined.
                     if (!result) break;
                 }
             }
-            catch
-            {
-                result = false;
+            catch (Exception exc)
+            {
+                // For example, an empty path, which Path.GetFullPath does not take.
+                result = Reject(current, exc.Message);
             }
 
             // Swapped in only when every argument parsed, so a partial list never becomes visible.
             if (result) _args = tArg;
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the text for RejectReason. Always returns false, the result of a failed parse.
+        /// </summary>
+        bool Reject(string arg, string reason)
+        {
+            RejectReason = "Argument \"" + arg + "\" is not accepted: " + reason;
+
+            return false;
         }
 
         /// <summary>
